The proxy settings can be read out of a wizard's property bag but not put back into one, so each wizard copies them key by key. Let the settings fill a bag themselves, including whether credentials were saved, so reopening a wizard loses nothing.

The proxy settings class only supports one direction with a wizard's bag. SetFromPropertyBag takes values such as ProxyPassword from it, and its last line keeps the password only when saveCredentials is true, otherwise storing an empty string. Nothing goes the other way, so callers assign entries like ProxyPort and ProxyEnableAuthentication by hand from the individual properties. The key names are then repeated outside the class that reads them, and a forgotten key is easy to miss.

The key most easily forgotten is SaveCredentials, because no property corresponds to it. I derive it instead of storing another attribute: credentials count as saved when EnableAuthentication is true and either Username or Password has text. That leaves the saved file's format alone and also works for files already on disk. I accept either value because a proxy account may have a blank password, and a lone password should not vanish silently. I make this a public property of its own, next to EnableAuthentication, since a wizard may want it for a check box. The flags go into the bag as booleans, which is how a wizard already passes ProxyEnableAuthentication.

Take saved settings with EnableAuthentication "True", Username "user1" and Password "pw1". Today, a bag filled by hand without SaveCredentials probably gives saveCredentials as false when it is read back, so the password line stores an empty string. With the new method the bag carries SaveCredentials as true, and "pw1" survives. If EnableAuthentication is "False", SaveCredentials is false even if a user name remains in the file, which fits credentials mattering only when authentication is on.

Filling a bag overwrites whatever it holds under these seven keys, so a wizard with its own defaults should keep its check that the file exists. Existing callers keep working and can move over later. A test should fill a bag from saved authenticated settings, pass it to SetFromPropertyBag and expect the same values with IsDirty still false. It should also cover a blank password, both credentials blank, and authentication switched off.

@@ -47,6 +47,14 @@
 			get { return GetString("EnableAuthentication") == bool.TrueString; }
 		}
 
+		/// <summary>
+		/// Whether a user name or password is kept for a proxy that needs authentication.
+		/// </summary>
+		public bool HasSavedCredentials
+		{
+			get { return EnableAuthentication && (Username.Length > 0 || Password.Length > 0); }
+		}
+
 		public string Address
 		{
 			get { return GetString("Address"); }
@@ -86,6 +94,20 @@
 			Password = saveCredentials ? bag.GetString("ProxyPassword") : string.Empty;
 		}
 
+		/// <summary>
+		/// Puts the settings into a wizard's bag, under the keys that SetFromPropertyBag takes.
+		/// </summary>
+		public void FillPropertyBag(PropertyBag bag)
+		{
+			bag["UseProxyConnection"] = UseProxyConnection;
+			bag["ProxyAddress"] = Address;
+			bag["ProxyPort"] = Port;
+			bag["ProxyEnableAuthentication"] = EnableAuthentication;
+			bag["ProxyUsername"] = Username;
+			bag["ProxyPassword"] = Password;
+			bag["SaveCredentials"] = HasSavedCredentials;
+		}
+
 		public void Save()
 		{
 			XmlDocumentWrapper.Save(mDocument, mSourceUrl);
